The payroll master settings repository is harder to follow than its job warrants. Both methods that read settings bury their work inside a check for an open session, so the outcomes for no session, a failed read and a successful read are tangled together. The ACA coverage and safe harbor code lists each spell out the same pattern by hand, including the "Value not set" entry, so a slip in one is easy to miss. Simplify the reads and remove the repetition between the two lists. Every caller must get exactly the results, order and exceptions it gets today.

I start with what is awkward here. Get and GetSettings both open with a test that _fileNum is not zero and put everything of interest inside that block. The answer for the zero case is a return null at the very bottom, far from the condition that causes it. In GetSettings the reader passes a fetch, a release, a return, an else and a throw before learning what happens without a session.

The second awkwardness is in the two code lists. GetMasterACACoverageCodes returns "Value not set" followed by 1A to 1K, and GetMasterACASafeHarborCodes returns "Value not set" followed by 2A to 2I. Both follow one rule: a fixed first entry, then a series digit joined to consecutive letters from A. The rule is never stated, only typed out twice, so a skipped letter or a differently worded first entry has to be caught by eye.

For the reads I turn the condition round and leave early. When _fileNum is zero each method returns null at once, and the rest runs at the normal level of the method body. In Get, the record is built with the same arguments and the same PrimaryKey, and a successful FetchEQ still stamps RepositoryQualifiedName before the data is returned. A key that finds nothing falls through to the closing return null, as it does now.

GetSettings has a second branch to flatten. A failed FetchCurrent throws a DataException, so I test for the failure first and let the successful path run to the end without an else. The order on success matters: the data is taken from the header, then ReleaseCurrent is called, then the data is returned. I keep that sequence and the comment explaining it. The comment on the throw also stays true, because a failed read still throws while a missing session still gives null.

It is tempting to go further and merge the two reads into one shared method, since both pass _fileNum, _dataFolder, RecordNum and DataMapper. I decide against it. One uses GenericRecord with a key and FetchEQ, the other GenericHeader with FetchCurrent and a release. One answers a miss with null, the other with an exception. A shared method would need a switch for each of those differences and would be harder to read than two short methods.

There is one more difference I leave alone on purpose. Get sets RepositoryQualifiedName on what it returns and GetSettings does not. That may be an oversight, but something could depend on it, and aligning the two would alter a returned entity. This work is about structure, so the difference stays, and flatter code at least makes it easier to notice.

For the lists I add a small private helper, CreateCodeList, which takes the series and the last letter. It starts a list with the "Value not set" entry and appends the series joined to each letter from A up to and including the last one. The text of the first entry moves to a constant beside QName and RecordNum, which is where this class already keeps its fixed values. The alternative of sharing only the first entry and leaving the codes typed out would keep most of the repetition. The cost of generating them is that a search for a single code such as 1G no longer lands here, which I accept for series this regular.

A worked example shows that the content holds. Today the coverage list has twelve entries: "Value not set", then the eleven codes 1A through 1K. With series "1" and last letter K, the loop runs over eleven letters and gives the same twelve in the same order. For safe harbor, series "2" and last letter I yield nine codes after the first entry, so ten in all, ending at 2I as now. The inclusive comparison is what keeps the final code; a strict one would lose 1K and 2I. The series is a string, so adding a char to it joins text and never adds numbers.

For the reads, take _fileNum at 0 with Get called for key 1. Now the block is skipped and null comes back; afterwards the guard returns null, and in both cases no record is built. With a nonzero _fileNum and a FetchCurrent that returns false, GetSettings throws the DataException with the same message before and after, and ReleaseCurrent is not called in either form.

Some things must not shift for callers. Each call to a list method still builds a fresh List, so a caller that modifies its copy does not affect the next one; that is why I do not hold the lists in static fields. The status list has no series pattern and does not begin with "Value not set", so it keeps its literal form. Public signatures are untouched. I know that the launcher for managing hour allocations creates this repository with no arguments and then calls OpenSession with a data folder and a file number, and neither step is affected.

Tests should pin both code lists in full, entry by entry and in order, since a count alone would miss a wrong letter. One should also change a returned list and check that a second call is unaffected. For the reads, the case without a session is the easy one to cover: Get and GetSettings on a repository whose file number is zero both return null. The found, missing and failed cases need a real data folder or some stand-in for the record classes, so they probably belong with integration tests, including that the exception and its message are unchanged.

@@ -14,6 +14,7 @@
     {
         private const string QName = "VelreLor.AcctgInfrastructure.Repositories.PRMasterSettingsRepository";
         private const int RecordNum = 1;
+        private const string ValueNotSet = "Value not set";
         private PRMasterSettingsDataMapper _dataMapper;
 
         public override void OpenSession(string dataFolder, int fileNum)
@@ -28,14 +29,15 @@
         /// <returns>The requested Setting.</returns>
         public override PRMasterSettings Get(short key)
         {
-            if (_fileNum != 0)
+            if (_fileNum == 0)
             {
-                var recEjHeader = new GenericRecord<PRMasterSettings>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PRMasterSettings() { PrimaryKey = key } };
-                if (recEjHeader.FetchEQ())
-                {
-                    recEjHeader.Data.RepositoryQualifiedName = QName;
-                    return recEjHeader.Data;
-                }
+                return null;
+            }
+            var recEjHeader = new GenericRecord<PRMasterSettings>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PRMasterSettings() { PrimaryKey = key } };
+            if (recEjHeader.FetchEQ())
+            {
+                recEjHeader.Data.RepositoryQualifiedName = QName;
+                return recEjHeader.Data;
             }
             return null;
         }
@@ -45,7 +47,7 @@
         /// <returns>A list of ACA Coverage Codes</returns>
         public List<string> GetMasterACACoverageCodes()
         {
-            return new List<string> { "Value not set", "1A", "1B", "1C", "1D", "1E", "1F", "1G", "1H", "1I", "1J", "1K" };
+            return CreateCodeList("1", 'K');
         }
         /// <summary>
         /// Get the Master Settings for ACA Safe Harbor Codes.
@@ -53,7 +55,7 @@
         /// <returns>A list of ACA Safe Harbor Codes</returns>
         public List<string> GetMasterACASafeHarborCodes()
         {
-            return new List<string> { "Value not set", "2A", "2B", "2C", "2D", "2E", "2F", "2G", "2H", "2I" };
+            return CreateCodeList("2", 'I');
         }
         /// <summary>
         /// Get the Master Settings for ACA Status List.
@@ -62,6 +64,19 @@
         public List<string> GetMasterACAStatusList()
         {
             return new List<string> { "Full-time", "Not exempt", "Exempt: employer", "Exempt: relative", "Exempt: seasonal", "Not working" };
+        }
+        /// <summary>
+        /// Builds a new list of one ACA code series, lettered from A to the given last letter,
+        /// preceded by the entry for a value that is not set.
+        /// </summary>
+        private static List<string> CreateCodeList(string series, char lastLetter)
+        {
+            var codes = new List<string> { ValueNotSet };
+            for (var letter = 'A'; letter <= lastLetter; letter++)
+            {
+                codes.Add(series + letter);
+            }
+            return codes;
         }
         public override string QualifiedName
         {
@@ -80,26 +95,23 @@
         /// <returns>Returns PRMasterSetting entity.</returns>
         public PRMasterSettings GetSettings()
         {
-            if (_fileNum != 0)
+            if (_fileNum == 0)
             {
-                // Reads the single settings record as a header rather than by key.
-                var recEjHeader = new GenericHeader<PRMasterSettings>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PRMasterSettings() };
-                if (recEjHeader.FetchCurrent())
-                {
-                    var settings = recEjHeader.Data;
-                    // Releases the current record once its data is copied, so the settings are not
-                    // left held.
-                    recEjHeader.ReleaseCurrent();
-                    return settings;
-                }
-                else
-                {
-                    // With a session open, a failed read is treated as a conflict and thrown,
-                    // unlike the null returned when no session is open.
-                    throw new DataException("Data Conflict:  Cannot retrieve PR Master Settings.");
-                }
+                return null;
             }
-            return null;
+            // Reads the single settings record as a header rather than by key.
+            var recEjHeader = new GenericHeader<PRMasterSettings>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PRMasterSettings() };
+            if (!recEjHeader.FetchCurrent())
+            {
+                // With a session open, a failed read is treated as a conflict and thrown,
+                // unlike the null returned when no session is open.
+                throw new DataException("Data Conflict:  Cannot retrieve PR Master Settings.");
+            }
+            var settings = recEjHeader.Data;
+            // Releases the current record once its data is copied, so the settings are not
+            // left held.
+            recEjHeader.ReleaseCurrent();
+            return settings;
         }
     }
 }
